When a game ends, the points and target numbers on the game-over screen appear at their final values. The screen already has some motion: a fade, a container animation and, for a record, a shaking cup with a sound. The result itself has none, so the most important number is the least noticed. The points and the target should count up quickly from zero to their final values. The duration should be adjustable in the inspector, and zero should keep today's instant display. Leaving the screen with a button or Escape mid-count should show the final numbers during the exit.

Right now `SetPointsText` does everything in one pass when `Start` runs. It checks the stored bests and picks either the default label or a record message. It colours the labels and then writes the final strings at once. `textPoints.text` becomes `Points.gamePoints.ToString()` plus a space and the localised `StringsHandler.points_list` entry, and `targetTXT.text` becomes `GameStatus.target.ToString()`. Nothing changes these labels afterwards. The screen has timed behaviour elsewhere: buttons enable after `activationButtonsTime`, and a record shakes the cup after half a second. The two numbers are static, and they are what the player most wants to read.

I want both numbers to count up from zero over a short, configurable time. The screen already runs things on a timer with `Invoke` and already has an `Update` method, so a small per-frame counter in `Update` is the natural fit. A coroutine would also work, but the class uses no coroutines, and its exits rely on `backPressed` and `Invoke`. A plain flag plus elapsed time, stepped in `Update`, fits that style and is easy to stop early from the exit buttons.

The new state is a public `pointsCountDuration` with a default of 0.8 seconds, editable in the inspector. Beside it go a private elapsed counter, a `countingUp` flag and the `Text` being counted. I keep the `Text` because `SetPointsText` takes its points label as a parameter instead of reading `pointsTXT` directly. `Start` passes `pointsTXT`, but the counter should write to whatever label the method was given, so I carry the parameter through. The target label is only ever reached through the `targetTXT` field, so I use the field there, as the present code does.

In `SetPointsText` the colouring and the record logic stay as they are. Only the two lines that write the final strings go away. After `targetTXT.color` is set, the method calls `StartCountUp(textPoints)`. That resets the elapsed time and records the label. If the duration is zero or negative, it jumps straight to the final values, which is exactly today's display. Otherwise it turns the flag on and shows the zero state at once. Without that, the labels would keep whatever text the scene was authored with for one frame.

The per-frame step adds `Time.deltaTime` to the elapsed time. Once that reaches the duration, it finishes. Otherwise it shows `elapsed / duration` as progress. I use scaled time on purpose. The buttons are enabled by `Invoke`, which also runs on scaled time, so if the game-over scene ran at a time scale of zero the buttons would already be stuck. Matching that clock keeps the count and the button unlock in step.

The value for a given progress is `Mathf.FloorToInt(finalValue * progress)`. Flooring means the shown number never passes the final one before the last step, and the last step always writes the exact final value instead of trusting the float product. I format the points through one small helper. The formatting, number, space and localised word, is then written in one place for the counting frames and the final frame, and the counting frames cannot drift from the final text. `Points.gamePoints` and `GameStatus.target` are probably ints, since they are compared with the stored bests and passed to `SetBestPoints` and `SetBestTarget`. The helpers take `int` on that basis.

Edge cases. A final value of zero or below has nothing to count. Counting a negative number up from zero would also show positive-looking nonsense or count the wrong way. So for any final value at or below zero, the helper returns the final value unchanged. A score of 0 shows "0" plus the points word from the first frame, and the target does the same if it is 0. When the duration is zero or below, `StartCountUp` goes straight to the finish and the flag never turns on. `Update` then does nothing extra, and the result matches the present lines exactly.

The exits need care. `NewGame` and `MenuGame` set `backPressed`, trigger `fade_out` and `conteiner_out`, and schedule the load after `timeToLoadNewScene`. If the player leaves mid-count, the labels would keep climbing while the container animates out. Worse, the scene could load before the count finishes, so the player would never see the final numbers. Right after `backPressed = true` in both methods, I finish the count if it is running. The guard at the top of each method still returns early on a second press, so the finish runs at most once per exit. That matters for the other caller too: a boost dialog calls `NewGame()` directly on this component, and it now gets the same snap to final values.

Update also gets the step added ahead of the Escape check. The order does not matter much. If Escape arrives in the same frame, the step runs first and `MenuGame` then finishes whatever is left, so the labels end at the final values either way.

Two examples with the default duration of 0.8 seconds. Take `Points.gamePoints` of 40 and `GameStatus.target` of 12. Today the labels read "40" plus the points word and "12" on the first frame. With the counter, the first frame reads "0" plus the word and "0". At 0.2 seconds the progress is 0.25, so the labels read 10 and 3, since 12 times 0.25 is exactly 3. At 0.8 seconds and beyond they read 40 and 12. Now take a score of 7 and a target of 0. The points label shows 0, 1 at 0.2 seconds (7 times 0.25 is 1.75, floored), and ends at 7. The target shows 0 throughout because its final value is at or below zero.

The record handling is independent of this. The cup shake at half a second and the best-score sound fire as before, and the shake now lands while the numbers are still climbing. That reads well, so I leave the timings alone. The existing setup that builds this component sets `timeToLoadNewScene` and the other fields but not the new one. It therefore gets the 0.8 second default from the field initializer and compiles unchanged.

A test should pin down several things. With the duration set to zero, the labels must hold the exact final strings right after `Start`. After stepping past the duration, both labels must equal the final values exactly, even for scores where the float product rounds awkwardly. Midway, the shown values must never pass the final ones. Zero and negative finals must be shown as they are. Calling `MenuGame` or `NewGame` mid-count must put the final values in the labels at once, and a second call must leave them unchanged.

@@ -30,6 +30,17 @@
     /// Seconds before EnableButtons runs.
     /// </summary>
     private float activationButtonsTime = 1;
+    /// <summary>
+    /// Seconds the points and target labels take to count up from zero to their final values.
+    /// Zero or less shows the final values at once.
+    /// </summary>
+    public float pointsCountDuration = 0.8f;
+    /// <summary>
+    /// Seconds of the count-up that have passed so far.
+    /// </summary>
+    private float countUpElapsed;
+    private bool countingUp;
+    private Text countingPointsText;
     
     public int indexColor;
     public bool backPressed;
@@ -53,6 +64,11 @@
 
     // Update is called once per frame
     void Update() {
+        // Advances the count-up of the points and target labels until it reaches the final values.
+        if (countingUp) {
+            UpdateCountUp();
+        }
+
         // backPressed lets Escape or a button start only one exit, so the load is not scheduled twice.
         if (!backPressed && Input.GetKeyDown(KeyCode.Escape)) {
             MenuGame();
@@ -97,13 +113,56 @@
             textPoints.color = GameStatus.defaultColor[indexColor];
         }
 
-        textPoints.text = Points.gamePoints.ToString() + " " + StringsHandler.points_list[LanguagesDetector.languageToUse];
         targetTXT.color = GameStatus.pointsColor[indexColor];
-        targetTXT.text = GameStatus.target.ToString();
+        // Both numbers count up from zero instead of appearing at their final values.
+        StartCountUp(textPoints);
     }
 
     void ShakeCup() {
         cup.GetComponent<Animator>().SetTrigger("shake");
+    }
+
+    string FormatPoints(int points) {
+        return points.ToString() + " " + StringsHandler.points_list[LanguagesDetector.languageToUse];
+    }
+
+    void StartCountUp(Text textPoints) {
+        countingPointsText = textPoints;
+        countUpElapsed = 0;
+        if (pointsCountDuration <= 0) {
+            FinishCountUp();
+            return;
+        }
+        countingUp = true;
+        ShowCountUp(0);
+    }
+
+    void UpdateCountUp() {
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= pointsCountDuration) {
+            FinishCountUp();
+            return;
+        }
+        ShowCountUp(countUpElapsed / pointsCountDuration);
+    }
+
+    void ShowCountUp(float progress) {
+        countingPointsText.text = FormatPoints(CountUpValue(Points.gamePoints, progress));
+        targetTXT.text = CountUpValue(GameStatus.target, progress).ToString();
+    }
+
+    // Zero or negative values have nothing to count, so they are shown as they are.
+    int CountUpValue(int finalValue, float progress) {
+        if (finalValue <= 0) {
+            return finalValue;
+        }
+        return Mathf.FloorToInt(finalValue * progress);
+    }
+
+    void FinishCountUp() {
+        countingUp = false;
+        countingPointsText.text = FormatPoints(Points.gamePoints);
+        targetTXT.text = GameStatus.target.ToString();
     }
 
     void DisableButtons() {
@@ -125,6 +184,10 @@
         // The flag is set before the animations, so a second click or Escape during the transition
         // returns early.
         backPressed = true;
+        // Leaving mid-count jumps the labels to their final values for the exit animation.
+        if (countingUp) {
+            FinishCountUp();
+        }
         container.GetComponent<Animator>().SetTrigger("conteiner_out");
         fadePanel.GetComponent<Animator>().SetTrigger("fade_out");
         Invoke("LoadNewGame", timeToLoadNewScene);
@@ -135,6 +198,9 @@
             return;
         }
         backPressed = true;
+        if (countingUp) {
+            FinishCountUp();
+        }
         fadePanel.GetComponent<Animator>().SetTrigger("fade_out");
         container.GetComponent<Animator>().SetTrigger("conteiner_out");
         Invoke("LoadMenu", timeToLoadNewScene);
